Some values in the cross-promotion preferences only make sense for a while, such as a remembered icon state or an opened link. Today a saved value stays until somebody deletes it, so callers keep a second time entry beside it and must compare, ignore and delete both by hand. Forgetting one step leaves stale state in use. Let an entry be given a limited lifetime, see how much is left and lift the limit again. An entry past its time must read as missing everywhere, and entries without a limit must behave exactly as before.

The wrapper today knows only two states for an entry: it is in the store or it is not. HasKey hands the question straight to the underlying preferences, GetInt and GetBool read the stored integer over a default, and GetString falls back only when the indexer gives null. None of them has any notion of age, so a value saved weeks ago reads exactly like one saved a second ago.

The need shows in how the rest of the program uses this class. The promo icon code saves a visibility flag together with a time entry, and later checks the key, reads the time, reads the flag and deletes the time entry. The link code likewise keeps a time key next to its app and tag keys. Each such place carries its own small expiry protocol, and one omitted deletion or comparison lets old state leak into a new session.

The rule belongs in this class because every typed read and write already passes through it. If expiry lived in a separate helper, a plain GetBool on the same key would still return the outdated flag, and the guarantee would depend on everyone remembering which entries are special. So the existing accessors have to respect the limit themselves, and callers need three new operations: SetLifetime to start one, ClearLifetime to lift it, and GetRemainingLifetime to ask what is left.

I store the end time as a companion entry under the entry's own key with the suffix ".expiresAt". The alternative is to pack the time into the value itself, but that changes the stored form of integers and strings and would make existing saved data unreadable without a migration. A companion leaves every existing entry as it is, and an entry without one simply has no limit. The price is a reserved suffix; a clash with a key already in use is improbable, though a quick search for it is worthwhile.

For the text of the end time I reuse the format SetCurrentTimeOffset already writes, since the comment there says it must match what ToUtcDateTime parses. With two writers of that format, repeating the literal invites them to drift apart, so it becomes one constant behind one formatting helper. The current-time entry keeps the same pattern and the same invariant culture, so what it stores does not change.

Storing an end time rather than a start time plus a duration keeps the check to a single comparison: the entry is over as soon as the current UTC time is equal to or later than the stored moment. It also means the length is decided when the limit is set, so a later release with a different period does not silently reinterpret entries already saved.

Take a flag saved with SetBool("shown", true) at 2024.05.01 10:00:00.000 and given a lifetime of one day. The companion "shown.expiresAt" then holds "2024.05.02 10:00:00.000". At 09:59:59.999 on the second day GetBool("shown", false) still gives true. At 10:00:00.000 it removes both entries and gives false, and HasKey("shown") gives false as well. Under the present lines the same flag gives true at both moments and forever after.

The second case is an entry nobody limits, say an integer 3 under "loaded". GetInt("loaded", 0) gives 3 today. With the change the read first looks for "loaded.expiresAt", finds nothing, and goes on to the same lookup, so it still gives 3. The extra cost is one short string and one lookup per read, which is negligible for preferences of this kind.

Writing needs a decision too. If a setter left an old end time in place, a fresh value could vanish moments later because of a limit meant for its predecessor. I therefore let SetInt, SetBool and SetString drop the companion before they write, so a value saved plainly is always permanent. SetCurrentTimeOffset goes through SetString and follows the same rule. The consequence is that a limited counter loses its limit when it is increased; a caller who wants to keep the window reads GetRemainingLifetime first and applies it again. That is a little more work, but it fails on the side of keeping data.

DeleteKey has to take the companion along, otherwise an orphaned end time would linger in the store. I check that the companion exists before deleting it, because I do not want to assume how the underlying preferences treat deletion of an unknown key, and because ordinary entries then see only their own deletion. The expiry path calls the same DeleteKey, so there is one place that knows an entry may consist of two parts.

Removal happens on access and does not force a save. If the application quits before the next save, the file probably still holds both parts, and the next read finds the same past end time and removes them again. Saving from inside a getter would put disk work into code that callers expect to be cheap. For the same reason SetLifetime does not save either; callers who need it on disk use TriggerSaveToFile as they do for other changes.

A few edges deserve explicit answers. SetLifetime on a missing or already expired entry returns false and writes nothing, so no end time exists without a value. A lifetime of zero or less deletes the entry at once and also returns false. ClearLifetime first applies the expiry check, because merely dropping a past end time would bring the stale value back to life. GetRemainingLifetime gives null for an entry without a limit and never a negative span, even if the moment passes between its two readings of the clock. An absurdly long lifetime makes the date addition throw before anything is stored, and I leave that as it is.

The end time depends on the device clock, so a player who sets the clock back prolongs an entry. The hand-kept time entries probably have the same weakness, and nothing in this class offers a trustworthy clock, so I accept it. Internally the companion must be read directly from the store and not through GetString; otherwise each read would look for the end time of an end time.

Tests should pin that an unlimited integer, flag and string read back unchanged, and that an entry with a very short lifetime gives the caller's default from every getter and false from HasKey once it has passed. They should also check that saving again removes the limit, that DeleteKey leaves no companion behind, that ClearLifetime does not revive an expired value, and that SetLifetime reports false for an unknown key. A case for SetCurrentTimeOffset followed by GetTimeOffset guards the shared format.

@@ -4,10 +4,16 @@
 namespace RENNOVIA.Services.CrossPromotion
 {
 	/// <summary>
-	/// Static class-wrapper for MgLocalPrefs that has bool and DateTimeOffset getter/setter added
+	/// Static class-wrapper for MgLocalPrefs that has bool and DateTimeOffset getter/setter added.
+	/// Entries can also be given a lifetime; once it has ended, they read as missing.
 	/// </summary>
 	public static class CPMgLocalPrefs
 	{
+		// Fixed textual format of every stored time; it must match what ToUtcDateTime parses.
+		private const string StoredTimeFormat = "yyyy.MM.dd HH:mm:ss.fff";
+		// The end time of an entry is stored under the entry's own key plus this suffix.
+		private const string ExpiryKeySuffix = ".expiresAt";
+
 		private static MgLocalPrefs __localPrefs;
 		/// <summary>
 		/// Caches the shared instance on first use.
@@ -34,8 +40,14 @@
 			return "rennovia.cp." + key;
 		}
 		
+		/// <summary>
+		/// Tells whether an entry exists. An entry whose lifetime has ended is removed and
+		/// reported as missing.
+		/// </summary>
 		public static bool HasKey(string key, bool logResult = false)
 		{
+			RemoveIfExpired(key);
+
 			bool resultHasKey = _localPrefs.HasKey(key);
 
 			if (logResult)
@@ -46,9 +58,11 @@
 			return resultHasKey;
 		}
 
+		/// <summary> Deletes an entry together with its lifetime, if it has one </summary>
 		public static void DeleteKey(string key, bool logResult = false)
 		{
 			_localPrefs.DeleteKey(key);
+			RemoveExpiry(key);
 
 			if (logResult)
 			{
@@ -60,6 +74,62 @@
 		{
 			// Called after each counter change so values survive an abrupt quit.
 			_localPrefs.Save(true);
+		}
+
+		/// <summary>
+		/// Gives an existing entry a lifetime, counted from now. Once it has ended, the entry is
+		/// removed on the next access and getters return their default value. Setting a lifetime
+		/// again replaces the previous one; saving a new value under the key removes it.
+		/// </summary>
+		/// <param name="key">Key of the entry</param>
+		/// <param name="lifetime">How long the entry stays valid; zero or less deletes it at once</param>
+		/// <returns>True if the entry now has a lifetime; false if there is no entry (any more)</returns>
+		public static bool SetLifetime(string key, TimeSpan lifetime)
+		{
+			if (!HasKey(key))
+			{
+				return false;
+			}
+
+			if (lifetime <= TimeSpan.Zero)
+			{
+				DeleteKey(key);
+				return false;
+			}
+
+			_localPrefs[key + ExpiryKeySuffix] = ToStoredTime(DateTimeOffset.UtcNow + lifetime);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts the lifetime of an entry, so that it stays until it is deleted. An entry whose
+		/// lifetime has already ended is not brought back.
+		/// </summary>
+		/// <param name="key">Key of the entry</param>
+		public static void ClearLifetime(string key)
+		{
+			RemoveIfExpired(key);
+			RemoveExpiry(key);
+		}
+
+		/// <summary> Gets the time an entry has left </summary>
+		/// <param name="key">Key of the entry</param>
+		/// <returns>Remaining time; null if the entry is missing or has no lifetime</returns>
+		public static TimeSpan? GetRemainingLifetime(string key)
+		{
+			RemoveIfExpired(key);
+
+			DateTimeOffset expiry;
+			if (!TryGetExpiry(key, out expiry))
+			{
+				return null;
+			}
+
+			// The end may pass between the check above and this line.
+			TimeSpan remaining = expiry - DateTimeOffset.UtcNow;
+
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 		}
 
 		/// <summary> Gets integer from local prefs </summary>
@@ -69,6 +139,8 @@
 		/// <returns>Integer; either obtained key of the passed default value</returns>
 		public static int GetInt(string key, int defaultValue, bool logResult = false)
 		{
+			RemoveIfExpired(key);
+
 			int prefValue = defaultValue;
 			// The default is passed by ref and is presumably left as it is when the key is
 			// missing.
@@ -93,6 +165,8 @@
 				LogSetMessage(key, value);
 			}
 
+			// A new value does not take over the lifetime of the old one.
+			RemoveExpiry(key);
 			_localPrefs.SetInt(key, value);
 		}
 
@@ -103,6 +177,8 @@
 		/// <returns>Boolean; either obtained key of the passed default value</returns>
 		public static bool GetBool(string key, bool defaultValue, bool logResult = false)
 		{
+			RemoveIfExpired(key);
+
 			int prefValue = ConvertBoolToInt(defaultValue);
 			_localPrefs.GetInt(key, ref prefValue);
 
@@ -127,6 +203,8 @@
 				LogSetMessage(key, value);
 			}
 
+			// A new value does not take over the lifetime of the old one.
+			RemoveExpiry(key);
 			_localPrefs.SetInt(key, ConvertBoolToInt(value));
 		}
 
@@ -137,6 +215,8 @@
 		/// <returns>String; either obtained key of the passed default value</returns>
 		public static string GetString(string key, string defaultValue, bool logResult = false)
 		{
+			RemoveIfExpired(key);
+
 			string prefValue = defaultValue;
 
 			// The indexer is read twice; null there means the key is missing.
@@ -164,6 +244,8 @@
 				LogSetMessage(key, value);
 			}
 
+			// A new value does not take over the lifetime of the old one.
+			RemoveExpiry(key);
 			_localPrefs[key] = value;
 		}
 
@@ -190,8 +272,47 @@
 		/// <param name="logResult">Show DEBUG message about saved value</param>
 		public static void SetCurrentTimeOffset(string key, bool logResult = false)
 		{
-			// This format must match what ToUtcDateTime parses in GetTimeOffset.
-			SetString(key, DateTimeOffset.UtcNow.ToString("yyyy.MM.dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture), logResult);
+			SetString(key, ToStoredTime(DateTimeOffset.UtcNow), logResult);
+		}
+
+		private static string ToStoredTime(DateTimeOffset utcTime)
+		{
+			return utcTime.ToString(StoredTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		private static bool TryGetExpiry(string key, out DateTimeOffset expiry)
+		{
+			// Read directly: GetString would look for the end time of the end time.
+			string storedExpiry = _localPrefs[key + ExpiryKeySuffix];
+
+			if (string.IsNullOrEmpty(storedExpiry))
+			{
+				expiry = DateTimeOffset.MaxValue;
+				return false;
+			}
+
+			expiry = storedExpiry.ToUtcDateTime();
+			return true;
+		}
+
+		private static void RemoveIfExpired(string key)
+		{
+			// Not saved to file here: if the removal is lost, the next access repeats it.
+			DateTimeOffset expiry;
+			if (TryGetExpiry(key, out expiry) && DateTimeOffset.UtcNow >= expiry)
+			{
+				DeleteKey(key);
+			}
+		}
+
+		private static void RemoveExpiry(string key)
+		{
+			string expiryKey = key + ExpiryKeySuffix;
+
+			if (_localPrefs.HasKey(expiryKey))
+			{
+				_localPrefs.DeleteKey(expiryKey);
+			}
 		}
 
 		private static bool ConvertIntToBool(int intValue)
